The monthly balance-sheet history panel fails silently. If it is redrawn before setup, or while the history is still empty, nothing appears and nothing explains why. When a year has fewer than twelve months recorded, or the year is negative, the redraw dies partway with a bare index error that names neither the year nor the history size. A missing scene reference or a short field grid also shows up only later as an unexplained crash.

Each of these cases should leave a clear console message naming the cause. Repeated identical warnings should not flood the log. Drawing behaviour must stay exactly as it is.

Today `AtualizaHistorico(int ano)` has three early returns: before `Init` has run, when `_balancete.Historico` is null, and when it has no entries. All three return without a word. The header comment describes this as intended, and it is reasonable for the panel to draw nothing in those states. The trouble is that someone looking at an empty panel cannot tell which case applies, or whether the holder was ever initialised. `Init` itself calls `MudaVisualizacao(true)`, which calls `AtualizaHistorico(0)`. So the empty-history path is probably hit routinely early in a game, and the uninitialised path is hit whenever something calls the redraw before setup.

The worse gap comes after the guards. The loops index `_balancete.Historico[i]` for `i` from `_ano * 12` up to, but not including, `12 + _ano * 12`. They never compare that range with `Historico.Count`. Take `Count` of 30 and `ano` of 2. The asset loop writes months 24 through 29, filling 48 of the 96 slots. Then it reads `Historico[30]` and throws an out-of-range exception. The panel is left with half of year 2 and stale values from whatever was drawn before. A negative year fails at once on a negative index, `Historico[-12]` for year -1. Either way the exception says nothing about the year or the history size, and the caller passes the year straight through, so the cause sits elsewhere.

`Init` has similar blind spots. It looks up `BalancoHistorico` with `GetComponentInChildren`, which returns null if the component is absent. Nothing notices, and the first redraw then fails on `_balancete.Historico` with a null reference far from the cause. The inspector fields (`rtCampoReferencia`, both buttons, both view objects) are wired when the holder is added at scene build time. If one of them is left unset, the failure is just as indirect. The field grid from `GameController.CriaListaCampos` is indexed up to slot 95 by the loops, following the comment's eight slots per month over twelve months. A grid shorter than that would only fail deep inside the loop.

My aim is diagnostics only. Every return, exception and drawn value stays as it is. I could turn the out-of-range case into a guarded early return, since the code already favours silent returns. But that would change what callers get today, an exception instead of nothing, and it would hide a real data problem behind a blank panel. So for the range check I log an error with the context and let the loop fail exactly as before. The message names the year, the index span it needs (`_ano * 12` to `12 + _ano * 12 - 1`), and the actual `Count`. For `Count` 30 and year 2 that reads "needs Historico entries 24 to 35, but Historico has 30 entries", followed by the same exception as now. For year 0 with 12 or more entries the condition is false and nothing is logged.

The check runs after `_ano = ano`, as the existing comment about storing the year only after the guards still describes. It uses `_ano`, so the message matches what the loops will use. I also include `_ano < 0` in the condition, because a negative year passes the count comparison when `12 + _ano * 12` is small or negative.

The three silent returns get warnings instead of errors. These are states the game legitimately passes through, and the early `MudaVisualizacao(true)` inside `Init` alone would warn about an empty history at every start. A warning on every redraw would flood the console, since the holder is redrawn on each view toggle and by the controller. So I route them through a small helper that remembers the last warning text and skips an identical repeat. The remembered text is cleared at the end of a successful draw. After the history becomes available and the panel draws, a later regression to an empty history warns again.

I keep the year out of these warning texts on purpose, so that toggling views or stepping years in an unchanged bad state does not defeat the de-duplication. The range error is not de-duplicated: it always comes just before an exception, and repeating it then is useful.

In `Init` I add error logs for the missing `BalancoHistorico` and for a null or short field grid. The grid threshold is expressed through two new private constants, twelve months and eight fields per month, rather than a bare 96. I deliberately do not change the existing `8` passed to `CriaListaCampos`. I don't know for certain what that parameter means to `GameController`, and the loops keep their literal 12s, so the constants stay confined to the checks.

The inspector references are checked at the top of `Init` through a helper taking `UnityEngine.Object`. That keeps Unity's overloaded null comparison, so destroyed or unassigned references are caught. Each missing one produces its own error naming the field. All messages pass `this` as context, so clicking the entry in the console selects the holder.

Some edge cases need care. If `_balancete` is null, `AtualizaHistorico` still throws on `_balancete.Historico` exactly as before. I add no guard there, because that would change behaviour; the `Init` error now explains the throw. Calls before `Init` still return before touching `_balancete`, now with a warning. The de-duplication state is a plain private string that starts null, so the very first warning always appears. None of the public members change: `Init`, both `AtualizaHistorico` overloads, `MudaVisualizacao` and `txtCamposHistorico` keep their signatures, and the controller's existing calls compile and behave the same apart from the added console output.

The header comment currently says the redraw "does nothing" in the rejected states. That stays true for what it draws, but it should mention the warning and that repeats are suppressed, so I amend it.

For tests I would pin down several things. A redraw before `Init` logs one warning and leaves the fields untouched. Two consecutive redraws with an empty history log one warning, not two. A successful draw followed by an empty history logs the warning again. A history of 30 entries drawn for year 2 logs the range error naming 24 to 35 and 30, then throws the same exception as before. Year 0 against 12 or more entries logs nothing. A missing `BalancoHistorico` in `Init` logs an error once.

@@ -3,8 +3,9 @@
  * toggling between an asset view and a liability view with two buttons. Init marks the holder as
  * initialized, finds the balance component, builds the Text grid and wires the buttons, then hides
  * the holder. MudaVisualizacao stores the view flag and redraws the remembered year through
- * AtualizaHistorico. AtualizaHistorico does nothing before Init, or while the history is null or
- * empty.
+ * AtualizaHistorico. AtualizaHistorico draws nothing before Init, or while the history is null or
+ * empty; in those cases it logs a warning, and an identical warning is not repeated until a draw
+ * succeeds. A year the history does not fully cover is logged as an error before the draw fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 	bool _wasInitialized = false;
 
 	BalancoHistorico _balancete;
+
+	// Used only by the diagnostics: twelve months of eight fields each.
+	const int MesesPorAno = 12;
+	const int CamposPorMes = 8;
+
+	// Last warning logged, so repeated redraws in the same state do not flood the console.
+	string _ultimoAviso;
 		
 	#endregion
 
@@ -36,9 +44,20 @@
 		// This is set before the MudaVisualizacao call below, so that call can already draw year
 		// zero if history exists.
 		_wasInitialized = true;
+		VerificaReferencia (rtCampoReferencia, "rtCampoReferencia");
+		VerificaReferencia (btAtivo, "btAtivo");
+		VerificaReferencia (btPassivo, "btPassivo");
+		VerificaReferencia (goAtivos, "goAtivos");
+		VerificaReferencia (goPassivo, "goPassivo");
 		this.gameObject.SetActive (true);
 		_balancete = controller.GetComponentInChildren<BalancoHistorico> ();
+		if (_balancete == null) {
+			Debug.LogError ("HolderContHistBalancete: no BalancoHistorico found under " + controller.name + "; the history cannot be drawn.", this);
+		}
 		txtCamposHistorico = GameController.CriaListaCampos(rtCampoReferencia, rtCampoReferencia.transform.parent.gameObject, 8, 64.17f, 19.5f);
+		if (txtCamposHistorico == null || txtCamposHistorico.Length < MesesPorAno * CamposPorMes) {
+			Debug.LogError ("HolderContHistBalancete: expected at least " + (MesesPorAno * CamposPorMes) + " history fields, got " + (txtCamposHistorico == null ? 0 : txtCamposHistorico.Length) + ".", this);
+		}
 		btAtivo.onClick = new Button.ButtonClickedEvent ();
 		btAtivo.onClick.AddListener (delegate() {
 			MudaVisualizacao(true);
@@ -66,18 +85,26 @@
 
 	public void AtualizaHistorico(int ano){
 		if (_wasInitialized == false) {
+			Avisa ("AtualizaHistorico called before Init; nothing drawn.");
 			return;
 		}
 		if (_balancete.Historico == null) {
+			Avisa ("Historico is null; nothing drawn.");
 			return;
 		}
 		if (_balancete.Historico.Count < 1) {
+			Avisa ("Historico is empty; nothing drawn.");
 			return;
 		}
 		// The year is stored only after the guards pass, so a rejected call keeps the previous
 		// year for later redraws.
 		_ano = ano;
 		// Eight slots per month make 96 slots per year; ano 2 reads Historico 24 to 35.
+		int mesesNecessarios = MesesPorAno + _ano * MesesPorAno;
+		if (_ano < 0 || _balancete.Historico.Count < mesesNecessarios) {
+			// Logged for context only; the loops below still fail on the missing months as before.
+			Debug.LogError ("HolderContHistBalancete: year " + _ano + " needs Historico entries " + (_ano * MesesPorAno) + " to " + (mesesNecessarios - 1) + ", but Historico has " + _balancete.Historico.Count + " entries.", this);
+		}
 		int contador = -1;
 		if (_mostrandoAtivos == true) {
 			for (int i = _ano * 12; i < 12 + _ano * 12; i++) {
@@ -108,6 +135,22 @@
 				contador++;txtCamposHistorico[contador].text = _balancete.Historico[i].TotalPassivo.ToString("C", GameController.NFI);
 			}
 		}
+		// A full draw succeeded, so the next rejected redraw should warn again.
+		_ultimoAviso = null;
+	}
+
+	void Avisa(string mensagem){
+		if (mensagem == _ultimoAviso) {
+			return;
+		}
+		_ultimoAviso = mensagem;
+		Debug.LogWarning ("HolderContHistBalancete: " + mensagem, this);
+	}
+
+	void VerificaReferencia(Object referencia, string nome){
+		if (referencia == null) {
+			Debug.LogError ("HolderContHistBalancete: " + nome + " is not assigned.", this);
+		}
 	}
 		
 }
